The checks that compare the progress screen state with the current presenter are harder to read than the rule they enforce. Opening progress wraps a negated compound condition around two more tests of the same facts, and initializing an operation repeats its whole abort path. Make each check state its rule once, with the same outcomes and the same log texts, so it can be changed safely.

When progress is opened, the rule is the one the comment gives: the screen state and the presenter must agree. The code does not say that directly. It negates "on TASK_PROGRESS_SCREEN and a presenter exists", then inside that block tests the state again and the presenter again, each with its own log call and its own return false. The inner tests only make sense together with the outer negation: the first message claims the presenter is null, yet its own condition never checks that. To see that the case with neither screen nor presenter passes, I have to follow it through all three conditions.

The four combinations come down to two booleans. If I name them isProgressScreen and hasPresenter, the refusal is simply that they differ, and isProgressScreen alone then tells which mismatch it is. On the progress screen with no presenter, the present lines enter the outer block, hit the first inner test, log the "== TASK_PROGRESS_SCREEN, CurrentOperationPresenter == null" text and return false. The new lines compare true with false, pick the same text and return false. Off the screen with no presenter, the present lines enter the outer block and fall through both inner tests; the new lines compare false with false and go straight on to create the presenter.

InitializeOperation has the same awkwardness in a different form. Two consecutive blocks log the same "Progress.InitializeOperation ... aborted" prefix and return the same cancelled token with a null presenter; only the reason differs. Here the rule is not agreement but that both facts must hold, so one condition covers it and the reason is chosen from the screen state. The order matters: when the screen is wrong and the presenter is also null, today's log blames the screen, and choosing on isProgressScreen keeps that. The comment about the application state having changed during the operation stays on the single return, where it now covers both reasons.

I considered one shared helper for both methods, but they enforce different rules: opening accepts "off screen, no presenter", while initializing rejects it. A helper would need a mode or would blur that difference, so local booleans with the same name in both places are clearer. I also keep every message as a complete readable condition rather than assembling operators from pieces, so the texts remain easy to search for.

The state is now read once per check instead of up to twice in the opening path. Both reads sit in one synchronous stretch with no await between them, so I expect no difference. Callers that open progress through the platform layer still get the same boolean. A test should pin all four combinations of screen and presenter for each method: the result, and for the refused ones the exact log text, including the case where both conditions fail in InitializeOperation.

@@ -251,16 +251,13 @@
                     // The call proceeds only when the screen state and the presenter agree: either
                     // on the progress screen with a presenter, which is then replaced and
                     // disposed, or off it with none. Either mismatch is logged and returns false.
-                    if (!(FeaturesController.Instance.CurrentState == ScreensEnum.TASK_PROGRESS_SCREEN
-                          && Instance.CurrentOperationPresenter != null)) {
-                        if (FeaturesController.Instance.CurrentState == ScreensEnum.TASK_PROGRESS_SCREEN) {
-                            UnityEngine.Debug.Log("RunProgressAsync aborted, CurrentState == TASK_PROGRESS_SCREEN, CurrentOperationPresenter == null");
-                            return false;
-                        }
-                        if (Instance.CurrentOperationPresenter != null) {
-                            UnityEngine.Debug.Log("RunProgressAsync aborted, CurrentState != TASK_PROGRESS_SCREEN, CurrentOperationPresenter != null");
-                            return false;
-                        }
+                    bool isProgressScreen = FeaturesController.Instance.CurrentState == ScreensEnum.TASK_PROGRESS_SCREEN;
+                    bool hasPresenter = Instance.CurrentOperationPresenter != null;
+                    if (isProgressScreen != hasPresenter) {
+                        UnityEngine.Debug.Log(isProgressScreen
+                            ? "RunProgressAsync aborted, CurrentState == TASK_PROGRESS_SCREEN, CurrentOperationPresenter == null"
+                            : "RunProgressAsync aborted, CurrentState != TASK_PROGRESS_SCREEN, CurrentOperationPresenter != null");
+                        return false;
                     }
 
                     Instance.CurrentOperationPresenter = new OperationPresenter(_, localizedOperationName, localizedInformation, progress, isAbortable);
@@ -283,12 +280,10 @@
 
             // A pre-cancelled token with a null presenter tells the caller the screen was left or
             // reset while the operation was pending.
-            if (FeaturesController.Instance.CurrentState != ScreensEnum.TASK_PROGRESS_SCREEN) {
-                UnityEngine.Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, CurrentState != TASK_PROGRESS_SCREEN");
-                return (new CancellationToken(true), null);
-            }
-            if (CurrentOperationPresenter == null) {
-                UnityEngine.Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, CurrentOperationPresenter == null");
+            bool isProgressScreen = FeaturesController.Instance.CurrentState == ScreensEnum.TASK_PROGRESS_SCREEN;
+            if (!isProgressScreen || CurrentOperationPresenter == null) {
+                string reason = isProgressScreen ? "CurrentOperationPresenter == null" : "CurrentState != TASK_PROGRESS_SCREEN";
+                UnityEngine.Debug.Log($"Progress.InitializeOperation '{context.AppOpName}' aborted, {reason}");
                 return (new CancellationToken(true), null);   /* выходим, так как состояние приложения было изменено во время операции */
             }
 
